Saved plants that have no usable shelf are handled badly. If a plant's saved shelf number is higher than any shelf in the scene, restoring stops with an exception and every plant after it is missing. Plants saved with no shelf are never separated from each other at start, and looking a plant up never finds one that sits off the shelves.

Every owned plant should come back. Those without a usable shelf should stay in the general plant area, spread across it when there are several, and be findable once shelves and slots have no match. Shelved plants and the save data should stay as they are.

The restore step treats a saved shelf number as good as soon as it is zero or more. The check is savedPlant.shelfID >= 0, and right after it comes shelves[savedPlant.shelfID]. The number is an index into the shelves array, so its upper limit is the length of that array, and nothing compares the two. A save that refers to a shelf the scene no longer has passes the check and then fails on the array access.

That failure costs more than one plant. Start walks plantsOwned in a plain loop and calls AddSavedPlant for each entry, so an exception in one call ends the loop. Say there are three shelves and five owned plants, and the second has shelfID 3. Today 3 >= 0 holds, shelves[3] throws an IndexOutOfRangeException, and plants three to five are never created. The second plant has already been created by then, so it is left where AddPlant put it while the rest are simply gone from the screen.

There is already a sensible place for a plant with no shelf. A negative shelfID, the default being -1, skips the shelf block and leaves the plant in plantContainer. A number past the end of the array means much the same thing in practice: there is no shelf to put the plant on. I want both cases to go through one question, whether the saved plant has a usable shelf, answered by a small HasShelf check with both bounds in it. With three shelves, IDs 0, 1 and 2 pass, while -1 and 3 do not.

I considered clamping the number to the last shelf, or moving the plant to some other shelf. Both would silently pick a position the player never chose, and the saved localShelfPos belongs to a different shelf, so it might not suit the new one. Leaving the plant in plantContainer makes no such guess. I also leave savedPlant.shelfID untouched here, so if the shelf comes back in a later scene, the plant can still return to it.

Catching the exception in Start would keep the loop going as well, but it would hide any other failure in the restore along with this one. The bound is known before the array is touched, so testing it is both simpler and more exact.

Once those plants survive, a second weakness matters more. Nothing in the restore positions a plant that has no shelf, so several of them keep whatever position they were created with. Since they probably all come from the same prefab under the same parent, I expect them to sit on top of each other, unless the plant's own setup moves them, which I still have to check. Accepting oversized shelf numbers makes such a pile more likely, so fixing only the exception would leave the job half done.

So Start gathers the restored plants that have no usable shelf and, when the loop is finished, spreads them across the width of plantContainer. The spacing depends on how many there are, so it cannot be settled while the loop is still running. Each plant gets the fraction (i + 1) / (count + 1) of the way from the left edge to the right, which keeps all of them off the edges. If the container's rect runs from -250 to 250 and three plants are waiting, they land at local x -125, 0 and 125. With two, the positions are about -83 and 83.

Only x changes; y and z keep the values the plant already has, because I have no reason to touch its height or depth. With fewer than two plants the method returns at once, so a lone plant without a shelf stays exactly where it is now. With a great many the spacing becomes tight and neighbours may still overlap in part, but each still has its own x as long as the container has some width. If the container reported zero width at that moment they would share one x, so the rect at start is worth a look in the running scene.

To gather them, Start needs the plant that was created, and AddSavedPlant returns nothing. I keep AddSavedPlant public with the same signature and let it delegate to a private method, RestorePlant, that returns the plant. Start uses the private method directly. The null result stays meaningful: when AddPlant creates nothing, as the comment describes for a Halloween item outside its season, RestorePlant returns null and Start does not gather it. A direct call to AddSavedPlant restores its one plant but does not rearrange any others, which seems right, because by then the player may have moved things around.

The other half of the problem is FindPlant. It goes through the children of each shelf container, then every PlantSlot, and then returns null. A plant sitting in plantContainer is in neither place. Take a plant with shelfID -1: it is on screen, yet FindPlant returns null for its data. The hint button and the cheat code both ask FindPlant for a plant, so both get null for a plant the player can see.

I add plantContainer as the last place to look. The order matters: any search that succeeds today still succeeds at the same step with the same plant, and only a search that would have returned null can change its answer. Looking in plantContainer first would be just as short to write, but it could change which copy is returned if the same data ever appears twice.

The shelf search and the new one ask the same question of a container: is there a direct child with a Plant component whose plantData matches, first match wins. I move that loop into a helper, FindPlantIn, and use it for both, so the two cannot drift apart. The helper takes a Transform, which suits the shelf containers, since they are already passed to SetParent, and plantContainer as well. Callers that now get a plant where they used to get null probably handle it the way they handle a shelved one, but the hint button's placement over such a plant should be checked by eye.

Tests should pin down the boundary first: with N shelves, ID N - 1 ends up under that shelf's container, ID N ends up under plantContainer, and a plant saved after the one with ID N is still restored. Two or three plants without a shelf should have different x values in increasing order and unchanged y, and a single one should not move. For lookup, an unshelved plant should be found, a shelved plant should win over an unshelved one with the same data, and data with no plant anywhere should still give null.

@@ -1,11 +1,13 @@
 /*
  * Creates plant objects from their data and restores saved plants onto shelves at start. Awake
  * numbers shelves by array index, which is the shelf ID saved plants refer to. Start sends each
- * owned plant through AddSavedPlant, which calls AddPlant, parents the plant to the saved shelf's
- * container, positions it and lays the shelf out immediately. FindPlant searches the shelf
- * containers first, then every PlantSlot in the scene.
+ * owned plant through RestorePlant, which calls AddPlant, parents the plant to the saved shelf's
+ * container, positions it and lays the shelf out immediately. Plants without a usable shelf stay
+ * in plantContainer, and Start spreads them across it. FindPlant searches the shelf containers
+ * first, then every PlantSlot in the scene, then plantContainer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,22 +36,36 @@
 
     private void Start() {
 
+        // The spacing depends on how many plants have no shelf, so they are gathered first.
+        List<Plant> unshelvedPlants = new List<Plant>();
         for(int i=0; i<PlayerData.instance.plantsOwned.Count; i++)
         {
-            AddSavedPlant(PlayerData.instance.plantsOwned[i]);
+            SavedPlant savedPlant = PlayerData.instance.plantsOwned[i];
+            Plant plant = RestorePlant(savedPlant);
+            if(plant != null && !HasShelf(savedPlant))
+            {
+                unshelvedPlants.Add(plant);
+            }
         }
+        SpreadUnshelvedPlants(unshelvedPlants);
     }
 
     public void AddSavedPlant(SavedPlant savedPlant)
     {
+        RestorePlant(savedPlant);
+    }
+
+    // Returns the restored plant, or null when AddPlant creates nothing.
+    private Plant RestorePlant(SavedPlant savedPlant)
+    {
         // Passing true skips the already-owned check. Null still comes back for a Halloween item
         // outside Halloween.
         Plant plant = AddPlant(savedPlant.ID, true);
-        if(plant == null) return;
+        if(plant == null) return null;
         
-        // A negative shelfID, which is the SavedPlant default of -1, leaves the plant in
-        // plantContainer where AddPlant put it.
-        if(savedPlant.shelfID >= 0)
+        // Without a usable shelf the plant stays in plantContainer where AddPlant put it, and its
+        // saved shelfID is left alone.
+        if(HasShelf(savedPlant))
         {
             PlantShelf plantShelf = shelves[savedPlant.shelfID];
             plant.transform.SetParent(plantShelf.container);
@@ -63,6 +79,30 @@
         plant.transform.position = plantShelf.container.TransformPoint(new Vector2(savedPlant.localShelfPos.x, savedPlant.localShelfPos.y));
             }
             plantShelf.AddPlant(plant, true, true);
+        }
+
+        return plant;
+    }
+
+    // False for a negative shelfID, which is the SavedPlant default of -1, and for an ID past the
+    // last shelf in the scene.
+    private bool HasShelf(SavedPlant savedPlant)
+    {
+        return savedPlant.shelfID >= 0 && savedPlant.shelfID < shelves.Length;
+    }
+
+    // Spaces the plants evenly across the width of plantContainer. Only x changes, and a single
+    // plant stays where it is.
+    private void SpreadUnshelvedPlants(List<Plant> plants)
+    {
+        if(plants.Count < 2) return;
+
+        Rect area = plantContainer.rect;
+        for(int i=0; i<plants.Count; i++)
+        {
+            Vector3 localPos = plants[i].transform.localPosition;
+            localPos.x = Mathf.Lerp(area.xMin, area.xMax, (i + 1f) / (plants.Count + 1f));
+            plants[i].transform.localPosition = localPos;
         }
     }
 
@@ -103,14 +143,8 @@
     {
         for(int i=0; i< shelves.Length; i++)
         {
-            // Checks only direct children of each container, and the first match wins.
-            foreach(Transform t in shelves[i].container){
-                Plant p = t.GetComponent<Plant>();
-                if(p != null && p.plantData == plantData)
-                {
-                    return p;
-                }
-            }
+            Plant shelvedPlant = FindPlantIn(shelves[i].container, plantData);
+            if(shelvedPlant != null) return shelvedPlant;
         }
 
             foreach(PlantSlot ps in GameObject.FindObjectsOfType<PlantSlot>())
@@ -118,6 +152,22 @@
                 if(ps.currentPlant != null && ps.currentPlant.plantData == plantData) return ps.currentPlant;
             }
 
-            return null;
+            // Searched last, so a plant on a shelf or in a slot is preferred.
+            return FindPlantIn(plantContainer, plantData);
+    }
+
+    // Checks only direct children of the container, and the first match wins.
+    private Plant FindPlantIn(Transform container, PlantData plantData)
+    {
+        foreach(Transform t in container)
+        {
+            Plant p = t.GetComponent<Plant>();
+            if(p != null && p.plantData == plantData)
+            {
+                return p;
+            }
+        }
+
+        return null;
     }
 }
